Moving forward from one rule's replacement to the next can put the keyboard focus in the wrong place. If the row being left is blank and another blank row sits further down, the list drops the row during the move and focus jumps to the first rule instead of the one that followed. The same clean-up also requests focus for the remaining blank row, which competes with the move itself. A move should request focus only for its own target, forward moves should never wrap to the top, and with no next row focus should stay put.

The fault is easiest to see in MoveToNextReplacement. It calls SetupFocus first, then looks up the index of the row it was given, and focuses the row at that index plus one if the index is below Count - 1. That order is sensible for a blank row that has just been filled in, because SetupFocus then appends a fresh blank and there is something to move to. It is wrong when SetupFocus removes the very row the move starts from.

That removal happens whenever the row is blank and a later blank exists, because SetupFocus keeps only the last blank rule. IndexOf then returns -1. The condition only checks the upper bound, so -1 passes as long as one row is left, and -1 + 1 is row 0. The user asks for the next row and lands on the first.

Take five rows: x, y, a blank, z and a blank, with the move starting at index 2. Today the clean-up leaves x, y, z and one blank, the lookup gives -1, -1 is less than 3, and the replacement of x is forced into focus. What I want is the replacement of z, which followed the dropped row and now sits at index 2.

There is a second problem in the same path. When SetupFocus drops surplus blanks it also forces word focus on the row whose IsRemoveVisible is false. For a move, that is a request nobody made. With a blank, x and a blank, moving on from x removes the first blank, forces the word of the last row, and then forces the replacement of that same row. Which one wins probably depends on how the focus control handles two Force values in quick succession, and I do not want the result to rest on that.

So I separate the two jobs. KeepSingleBlankRule restores the single blank and reports whether it removed any surplus, without touching focus. SetupFocus calls it and focuses the remaining row only when it returns true, which is exactly when it does so today, so whoever relies on SetupFocus as a whole sees no difference. The two moves that need the clean-up but have their own target call the narrower method.

For the target I remember the rows below the starting one before cleaning up. Afterwards, if the starting row is still there, the next row is simply the one after its current index, which covers the freshly appended blank. If it is gone, the next row is the first remembered one that is still in the collection. One always exists in that case: a row is only dropped as surplus when a later blank survives. Comparing view models across the clean-up adds no new assumption, since the present code already looks up the same view model after SetupFocus has run.

I considered just saving the old index and using it after the clean-up. That works for the five-row example, but fails when an earlier blank goes as well, because everything shifts up by more than one. With a blank, x, a blank, z and a blank, starting at index 2, the survivors are x, z and a blank; the saved index points at the last blank, while the remembered rows correctly give z. Picking the next row up front and focusing it blindly is no better, since that row may itself be a surplus blank that disappears, or may not exist until the new blank is appended.

MoveToNextWord does no clean-up, but it has the same missing lower bound, so a row that has already left the collection would send focus to row 0. I add the check there too. In MoveToNextReplacement a row that is unknown from the start still triggers the clean-up, as now, but no focus is forced afterwards. MoveToLastWord keeps its delay and its target; it only loses the early request on the blank row, which could be a different row if the kept blank is not at the end.

One visible consequence needs stating. If the starting row is last and an earlier surplus blank goes, today focus jumps to the word of the kept blank. Afterwards it stays where it is, as it already does at the end of a list with a single blank. The public surface does not change, so PacksViewModel, which creates this view model and hands it the selected pack's rules, is unaffected.

Tests should pin the five-row case landing on z, the variant with an earlier blank, and two adjacent blanks where the kept blank gets replacement focus. They should also check that filling the only blank still moves to the appended row, that no word focus is forced during a move to the next replacement, and that a detached row moves nothing.

@@ -3,7 +3,8 @@
  * one blank rule in the list, and moves keyboard focus between rows. Each view model gets
  * callbacks for removal and for moving focus. These find the row's index in the view model
  * collection and force focus on the previous, next or last row. SetRules swaps the source
- * collection, and SetupFocus restores the single-blank-rule rule after each change.
+ * collection. KeepSingleBlankRule restores the single-blank-rule rule, and SetupFocus also
+ * focuses the remaining blank row when surplus ones were dropped.
  */
 using Ixrelio.Common.Model;
 using Jaldenex;
@@ -53,6 +54,21 @@
 
 
     void SetupFocus() {
+        // The row whose IsRemoveVisible is false gets word focus, but only after a removal.
+        if (KeepSingleBlankRule()) {
+            WordReplacementViewModel lastWordVm = RuleViewModels.FirstOrDefault(w => !w.IsRemoveVisible);
+            if (lastWordVm != null) {
+                lastWordVm.IsWordFocused = FocusType.Force;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Leaves exactly one blank rule and does not touch the focus. Returns true when surplus
+    /// blank rules were removed.
+    /// </summary>
+    bool KeepSingleBlankRule() {
         // A rule counts as blank only when both its Word and its Replacement are void.
         Rule[] rulesEmpty = _rules.Where(rule => rule.Word.IsVoid() && rule.Replacement.IsVoid()).ToArray();
 
@@ -60,21 +76,11 @@
         if (rulesEmpty.Length == 0) {
             _rules.Add(new Rule("", ""));
         }
-        else if (rulesEmpty.Length > 1) {
-            // Keeps only the last blank rule, so blanks A, B, C leave only C. The row whose
-            // IsRemoveVisible is false then gets word focus.
-            for (int i = 0; i < rulesEmpty.Length; i++) {
-                if (i == rulesEmpty.Length - 1) {
-                    WordReplacementViewModel lastWordVm = RuleViewModels.FirstOrDefault(w => !w.IsRemoveVisible);
-                    if (lastWordVm != null) {
-                        lastWordVm.IsWordFocused = FocusType.Force;
-                    }
-                }
-                else {
-                    _rules.Remove(rulesEmpty[i]);
-                }
-            }
+        // Keeps only the last blank rule, so blanks A, B, C leave only C.
+        for (int i = 0; i < rulesEmpty.Length - 1; i++) {
+            _rules.Remove(rulesEmpty[i]);
         }
+        return rulesEmpty.Length > 1;
     }
 
 
@@ -105,25 +111,38 @@
 
     void MoveToNextWord(WordReplacementViewModel vm) {
         int idx = _ruleViewModels.IndexOf(vm);
-        if (idx < _ruleViewModels.Count - 1) {
+        // An index of -1 would pass the upper bound and send the focus to the first row.
+        if (idx >= 0 && idx < _ruleViewModels.Count - 1) {
             _ruleViewModels[idx+1].IsWordFocused = FocusType.Force;
         }
     }
 
 
     void MoveToNextReplacement(WordReplacementViewModel vm) {
-        // Runs first because filling in the blank row appends a new blank rule, which can give
-        // this row a next row to focus.
-        SetupFocus();
+        // Remembered before the clean-up, which drops this row if it is a surplus blank.
+        int idxBefore = _ruleViewModels.IndexOf(vm);
+        WordReplacementViewModel[] rowsBelow = _ruleViewModels.Skip(idxBefore + 1).ToArray();
+
+        // Runs before the next row is chosen because filling in the blank row appends a new
+        // blank rule, which can give this row a next row to focus.
+        KeepSingleBlankRule();
+        if (idxBefore < 0) {
+            return;
+        }
+
+        // A dropped row is followed by the first row below it that is still in the list.
         int idx = _ruleViewModels.IndexOf(vm);
-        if (idx < _ruleViewModels.Count - 1) {
-            _ruleViewModels[idx+1].IsReplacementFocused = FocusType.Force;
+        WordReplacementViewModel nextVm = idx >= 0
+            ? _ruleViewModels.ElementAtOrDefault(idx + 1)
+            : rowsBelow.FirstOrDefault(row => _ruleViewModels.IndexOf(row) >= 0);
+        if (nextVm != null) {
+            nextVm.IsReplacementFocused = FocusType.Force;
         }
     }
 
 
     async void MoveToLastWord(WordReplacementViewModel vm) {
-        SetupFocus();
+        KeepSingleBlankRule();
         // Yields for 10 ms before reading the count, so focus is set after the caller has
         // returned.
         await Task.Delay(10);
